A save records each open dialog in its own flag, so anything inspecting a save must know and test all five. Let a save report by flag name which dialogs it was left with, in a predictable order, without altering what is stored.

The dialog state of a save is a set of independent booleans: BabyDialogOpen, MoveInOpen, DeathOpen and SkillUpOpen sit together, and BabyNameOpen is a fifth of the same kind declared apart from them. Nothing ties them into one answer. Loading copies BabyNameOpen and BabyDialogOpen into fields of the game one at a time, which suits restoring state, but code that only wants to know what a save was in the middle of has to repeat the whole set of checks, and BabyNameOpen is the easy one to forget.

I want the save itself to answer that, since it owns the flags. A single yes-or-no result would be shorter, but it loses which dialog is pending, and that is the useful part; an empty list already covers the "none" case. Replacing the booleans with one collection or a flags enum would be tidier on paper, yet it would change the stored shape and break the code that reads and writes the fields today. I also prefer a method to a property, because some serializers write public readable properties out, and a derived value has no business in the save data.

Take a save with MoveInOpen and DeathOpen true and the rest false. Today a caller gets two separate true values and must assemble the meaning itself; with the new method it gets a list holding "MoveInOpen" then "DeathOpen". A freshly constructed instance has all five flags false, so it gets an empty list, never null. Using nameof keeps the reported names in step with the fields if one is ever renamed.

The header comment says the class has no behaviour of its own, which stops being true, so it has to mention this one read-only query. A test should pin down the empty result for a new instance, each flag on its own, and all five together in the order BabyNameOpen, BabyDialogOpen, MoveInOpen, DeathOpen, SkillUpOpen. It should also check that the flags keep their values after the call.

@@ -1,5 +1,6 @@
 /*
- * A plain container for the whole persisted game state, with no behaviour of its own. It holds
+ * A plain container for the whole persisted game state. Its only behaviour is GetOpenDialogs, which
+ * reads the open-dialog flags and changes nothing. It holds
  * simulation and scheduler saves, the player's location and inventory, relationship, quest, mail,
  * disease and event data, game-mode switches and open-dialog flags. Most per-subject data lives in
  * dictionaries keyed by int or long, and several fields pack values into tuples or jagged arrays.
@@ -218,6 +219,23 @@
     public bool MoveInOpen;
     public bool DeathOpen;
     public bool SkillUpOpen;
+
+    /// <summary>
+    /// Names the open-dialog flags that are set in this save, BabyNameOpen first and then the flags
+    /// above in order. The list is new on every call and empty when no dialog was open.
+    /// </summary>
+    public List<string> GetOpenDialogs()
+    {
+        List<string> openDialogs = new List<string>();
+
+        if (BabyNameOpen) openDialogs.Add(nameof(BabyNameOpen));
+        if (BabyDialogOpen) openDialogs.Add(nameof(BabyDialogOpen));
+        if (MoveInOpen) openDialogs.Add(nameof(MoveInOpen));
+        if (DeathOpen) openDialogs.Add(nameof(DeathOpen));
+        if (SkillUpOpen) openDialogs.Add(nameof(SkillUpOpen));
+
+        return openDialogs;
+    }
     
     public AchievementData AchievementData;
     public string InfectName;
